The achievements list can't be used from the keyboard. Its key handler swallows every key press to keep the list from taking the left and right arrows, so Up, Down, Home, End and Enter do nothing. The list can't just be given its normal keyboard behaviour either, because selecting an item plays it straight away. Keyboard users should be able to move between the visible achievements without playing them, and play the focused one with Enter or Space. After choosing a filter from the popup, the keyboard focus should land on the list again.

Today `AchievementListView_PreviewKeyDown` sets `e.Handled = true` for every key that reaches the list. The comment only mentions the left and right arrows, but the handler does not look at `e.Key` at all. Because it is a preview (tunnelling) handler on the ListView, the items and the ListView's own key handling never see Up, Down, Home, End, Enter or Space. A keyboard user can tab to the list, and from there nothing works. The achievement can only be played with the mouse.

The obvious fix would be to let the navigation keys through and only block Left and Right. That would be wrong here. `AchievementListView_SelectionChanged` resets `SelectedIndex` to -1 as soon as an item is added to the selection, then plays that achievement. The ListView's built-in arrow-key handling moves the selection, so every press of Down would start playback of the next achievement. That side effect is probably why the handler was made to swallow everything. The page needs keyboard navigation that moves keyboard focus between the item containers and leaves the selection untouched. Playing becomes an explicit action on Enter or Space.

So I keep `e.Handled = true` for every key, set before anything else and before any await, so the ListView still never sees a key. After that I act on a few keys myself. Keys I don't act on are still swallowed as they are now, so Left, Right, Tab and the rest behave as they do today.

To know where the user is, I need the index of the focused achievement. `Keyboard.FocusedElement` gives the focused element. If it is a `ListViewItem` whose owning control, found with `ItemsControl.ItemsControlFromItemContainer`, is `AchievementListView`, then `ItemContainerGenerator.IndexFromContainer` gives its index. Anything else gives -1. That covers focus on the ListView itself, and focus on a button inside an item template such as the unlock button. So Enter on the unlock button still does nothing here, as before. Focus sitting on that button is not focus on an achievement item.

Moving focus goes through one helper that takes a target index and clamps it to the range from 0 to `Items.Count - 1`. If there are no items it returns without doing anything. `AchievementListView.Items` reflects the filtered view, because the ItemsSource is probably the view of the CollectionViewSource whose Filter is `AchievementItemSource_Filter`. So the clamp and the indices refer to the achievements actually shown. The list may virtualize, so the container for an index that is off screen may not exist yet. The helper therefore calls `ScrollIntoView` with the item, then `UpdateLayout` so the container is generated, then `ContainerFromIndex` and `Focus` on the result. If no container comes back the helper simply does nothing. It does not throw.

Up moves to focused index minus one, and Page Up to index minus a page step. With nothing focused (-1), both clamp to 0, which is what I want. Down and Page Down need an explicit check: with -1, plus one happens to give 0, but plus the page step would land on the fifth item. So both start at 0 when nothing is focused. Home goes to 0 and End to `Items.Count - 1`. The page step is a named constant of 5 near the top of the class, not a number buried in the switch. Working it out from the viewport height would need scroll viewer plumbing that nothing else in this page uses.

Enter and Space play the focused achievement by calling `this.ViewModel.PlayAchievementAsync` with `AchievementListView.Items[focusedIndex]`. That is the same call the mouse path makes with `e.AddedItems[0]`, so the view model sees no difference. The handler becomes `async void` for that await, like `AchievementListView_SelectionChanged`. Since `e.Handled` is set synchronously at the top, making it async does not change what the ListView receives.

Some examples with ten visible achievements. If the focus is on index 8 and the user presses Page Down, the target is 13, which clamps to 9, so the last item gets focus and is scrolled into view. If the focus is on index 0 and the user presses Up, the target is -1, which clamps to 0, so nothing moves. If nothing in the list is focused and the user presses Page Down, the focus goes to index 0. Under the present lines all three presses are swallowed and nothing happens. Enter with index 3 focused plays the fourth visible achievement. Today it does nothing.

The filter popup needs a small change too. `FilterByListView_SelectionChanged` closes the popup and refreshes the view. The keyboard focus was inside the popup, so once the popup closes it points at nothing useful. The previously focused achievement may also have just been filtered out. After the refresh I move focus to the first remaining achievement. The existing comment notes that this handler can fire while the XAML is still being built. The null check covers the list not existing yet, but the list could exist before the page is on screen. So the focus move is also gated on `this.IsLoaded`, so that building the page never takes focus. If the filter leaves no items, the helper returns and focus stays where it was.

The file's header comment describes the page's behaviour, so I add a sentence saying that the list's own key handling is blocked because selecting plays. It also names the keys that move focus and the keys that play. The comment on the key handler now gives that second reason for swallowing every key. Nothing else changes. The filter logic, the pending-achievement overlay, the progress bar width and the unlock command are untouched, and callers still construct the page with the parameterless constructor.

A UI test should check several things. Down with nothing focused focuses the first visible item without raising a selection. Page Down and End clamp at the last visible item, and Up and Page Up clamp at the first. Enter and Space call `PlayAchievementAsync` with the focused item while `SelectedIndex` stays -1. Left and Right still do nothing. After a filter is picked, the focus is on the first item that passes `ShouldShowAchievement`, and it does not move when the filter result is empty.

@@ -3,6 +3,9 @@
  * ShouldShowAchievement, and the filter popup re-runs that filter when a choice is made. Selecting
  * an achievement plays it. On load, a pending achievement is shown in an overlaid player page
  * until that page raises FinishedPlaying. The progress bar's width follows the panel's width.
+ * Because selecting an item plays it, the list's own keyboard handling is blocked; Up, Down,
+ * Page Up, Page Down, Home and End move keyboard focus between the visible achievements instead,
+ * and Enter or Space plays the focused one.
  */
 using Meta.Vlc.Wpf;
 using ObroRia.ViewModels.Client.Achievements;
@@ -20,6 +23,9 @@
 	public partial class AchievementsPage : Page
 	{
 		private AchievementViewModel ViewModel => DataContext as AchievementViewModel;
+
+		// How many achievements Page Up and Page Down move the keyboard focus by.
+		private const int AchievementPageStep = 5;
 
 		public AchievementsPage()
 		{
@@ -47,6 +53,14 @@
 				// Refresh runs AchievementItemSource_Filter again for every item, which applies
 				// the newly chosen filter.
 				CollectionViewSource.GetDefaultView(AchievementListView.ItemsSource).Refresh();
+
+				// Closing the popup leaves keyboard focus nowhere useful, and the focused
+				// achievement may have been filtered out, so focus the first one that is left.
+				// The page must be loaded so that building the XAML never takes the focus.
+				if (this.IsLoaded)
+				{
+					FocusAchievementAt(0);
+				}
 			}
 		}
 
@@ -77,6 +91,36 @@
 			SetProgressBarWidth((int)e.NewSize.Width);
 		}
 
+		private int GetFocusedAchievementIndex()
+		{
+			if (Keyboard.FocusedElement is ListViewItem item
+				&& ItemsControl.ItemsControlFromItemContainer(item) == AchievementListView)
+			{
+				return AchievementListView.ItemContainerGenerator.IndexFromContainer(item);
+			}
+
+			return -1;
+		}
+
+		private void FocusAchievementAt(int index)
+		{
+			int count = AchievementListView.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			index = Math.Max(0, Math.Min(index, count - 1));
+			AchievementListView.ScrollIntoView(AchievementListView.Items[index]);
+			// ScrollIntoView only queues the scroll; updating the layout now generates the
+			// container of an item that was virtualized away.
+			AchievementListView.UpdateLayout();
+			if (AchievementListView.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem container)
+			{
+				container.Focus();
+			}
+		}
+
 		private async void AchievementListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (e.AddedItems.Count > 0)
@@ -97,10 +141,42 @@
 			}
 		}
 
-		private void AchievementListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		private async void AchievementListView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Fix the ListView stealing the right and left arrow keys events
+			// Fix the ListView stealing the right and left arrow keys events. Every key is handled
+			// here so the ListView never moves the selection itself, because selecting an item
+			// plays it; navigation moves the keyboard focus instead.
 			e.Handled = true;
+
+			int focusedIndex = GetFocusedAchievementIndex();
+			switch (e.Key)
+			{
+				case Key.Up:
+					FocusAchievementAt(focusedIndex - 1);
+					break;
+				case Key.Down:
+					FocusAchievementAt(focusedIndex < 0 ? 0 : focusedIndex + 1);
+					break;
+				case Key.PageUp:
+					FocusAchievementAt(focusedIndex - AchievementPageStep);
+					break;
+				case Key.PageDown:
+					FocusAchievementAt(focusedIndex < 0 ? 0 : focusedIndex + AchievementPageStep);
+					break;
+				case Key.Home:
+					FocusAchievementAt(0);
+					break;
+				case Key.End:
+					FocusAchievementAt(AchievementListView.Items.Count - 1);
+					break;
+				case Key.Enter:
+				case Key.Space:
+					if (focusedIndex >= 0)
+					{
+						await this.ViewModel.PlayAchievementAsync(AchievementListView.Items[focusedIndex]);
+					}
+					break;
+			}
 		}
 	}
 }
